In the printer settings dialog, the parity, data bit and stop bit lists can never be changed by hand. A serial printer that needs other settings therefore cannot be set up here. Please let users pick them when the port is serial. For a parallel port, make all serial parameters, including the baud rate, unavailable, since they mean nothing there.

Saving should match. A serial printer with a missing parameter, new or existing, should get a prompt instead of being saved. A parallel printer should never be held up by blank serial parameters; the usual new-entry defaults should be stored for them.

The three combos for parity, data bits and stop bits start disabled, and the summary above InitializeComponent says that their values come only from the constructor, btnNew_Click or a loaded record. The user can read them but cannot choose them. The port type combo offers COM and LPT, yet its designer block attaches no handler, so picking one or the other has no effect on the serial fields beside it.

For a concrete case, take a new COM printer that runs at 19200 with even parity. Today the user can type 19200, but parity stays at whatever the form preselects, so the saved record does not describe the printer. With the new handler, combPorttype at index 0 enables combParity, combDatabit and combStopbit, the user selects "e", and that selection is what the save code reads.

I could simply enable the three combos for good, but then an LPT printer would invite settings that do not apply to it. The port type is what decides whether these fields matter, so I attach a handler to its SelectedIndexChanged event and derive one boolean from SelectedIndex == 0. The baud rate box follows the same boolean, because it belongs to the same group of parameters. The event also fires when code sets SelectedIndex to a different value, so a loaded record or a reset to new-entry mode should bring the fields into the right state without extra calls.

Once the fields are editable, the save checks have to keep up. The existing baud rate check sits inside the block guarded by !this.tbxName.ReadOnly, so it runs only when a printer is being added. If someone opens an existing COM printer, clears the baud rate and saves, nothing in that block stops them, and the blank text goes on to the code that builds the record, where it probably fails as a number conversion. I move the check out of that block so that it covers both paths. An add still meets the name checks first and then sees the same baud rate message as now.

The combos need a check of their own for COM. A record whose stored value is not among a combo's items probably leaves that combo with no selection, which SelectedIndex reports as -1. Until now the user had no way to correct that, whereas now a prompt can ask for a choice and the choice is possible. One message naming all three parameters is enough, and it puts the focus on combParity, the first of them.

LPT needs the opposite treatment. With the serial fields disabled, a prompt about a blank one would be a dead end, because the user would have to switch to COM just to fill it in. Blank fields can still occur, for instance when the user clears the baud rate under COM and then switches to LPT. I fill them at save time with 9600 and indexes 0, 1 and 0, and leave any value that is already present alone. Under the present lines, an LPT printer with an empty baud rate passes the check, since the check requires index 0, and the empty text goes through to the record. Under the new lines that text is "9600" before the record is built. Storing null instead would put a new kind of value into saved records, and other code may not expect it.

Filling happens in btnOk_Click and not in the handler, because the handler probably runs before the remaining fields of a loaded record are set, and it would then miss a blank that arrives later. I test for index 1 explicitly, so a form with no port type selected gets no invented values. Two comments also need to change: the summary's claim about where the combo values come from, and the statement that a locked name skips the baud rate check.

Tests should pin down that switching between COM and LPT toggles all four fields, and that the state is right straight after an LPT record is opened. They should also check that a COM printer without a baud rate is refused both as a new entry and as an existing one. For an LPT printer with an empty baud rate, the value handed on should be 9600, while one that already holds 19200 should keep it.

@@ -3,7 +3,8 @@
  * constructor picks a mode from its argument: a non-empty name loads that printer for editing with
  * the name locked, and an empty string prepares a blank new entry. tbxName.ReadOnly serves as the
  * shared mode flag. When it is set, btnOk_Click updates the record; when it is clear, btnOk_Click
- * validates and adds. btnNew_Click clears the flag, and a successful save sets it, so a second
+ * checks the name and adds. Both paths check the serial parameters of a COM printer.
+ * btnNew_Click clears the flag, and a successful save sets it, so a second
  * save updates instead of adding again. When GConn.IsConnectServer is false, the save, new and
  * delete buttons are hidden.
  */
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout. The parity, data bit and stop bit combos start disabled, so their
-		/// values come only from the constructor, btnNew_Click or a loaded record. btnCancel is the
+		/// Designer layout. The parity, data bit and stop bit combos start disabled;
+		/// combPorttype_SelectedIndexChanged enables them for a COM port. btnCancel is the
 		/// form's CancelButton and returns DialogResult.Cancel, so Escape also closes the dialog.
 		/// </summary>
 		private void InitializeComponent()
@@ -258,6 +259,7 @@
 			this.combPorttype.Name = "combPorttype";
 			this.combPorttype.Size = new System.Drawing.Size(79, 20);
 			this.combPorttype.TabIndex = 1;
+			this.combPorttype.SelectedIndexChanged += new EventHandler(this.combPorttype_SelectedIndexChanged);
 			// 
 			// combParity
 			// 
@@ -468,8 +470,7 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			t_sys_pos_printer printer = null;
-            // These checks run only when adding; saving a locked name skips the empty, duplicate
-            // and baud-rate checks.
+            // The name checks run only when adding; a locked name skips them.
             if (!this.tbxName.ReadOnly)
             {
                 if (this.tbxName.Text.Trim() == "")
@@ -487,12 +488,31 @@
                     this.tbxName.Focus();
                     return;
                 }
-                if (this.combPorttype.SelectedIndex == 0 && this.tbxBaudrate.Text.Trim() == "")
+            }
+            // A COM printer needs every serial parameter, whether it is added or updated.
+            if (this.combPorttype.SelectedIndex == 0)
+            {
+                if (this.tbxBaudrate.Text.Trim() == "")
                 {
                     MsgBox.Show("串口打印机印必须指定端口波特率!");
                     this.tbxBaudrate.Focus();
                     return;
                 }
+                if (this.combParity.SelectedIndex < 0 || this.combDatabit.SelectedIndex < 0 || this.combStopbit.SelectedIndex < 0)
+                {
+                    MsgBox.Show("串口打印机必须选择校验位、数据位和停止位!");
+                    this.combParity.Focus();
+                    return;
+                }
+            }
+            else if (this.combPorttype.SelectedIndex == 1)
+            {
+                // The serial fields are disabled for LPT, so blank ones get the new-entry
+                // defaults (9600, n, 8, 1) instead of a prompt.
+                if (this.tbxBaudrate.Text.Trim() == "") this.tbxBaudrate.Text = "9600";
+                if (this.combParity.SelectedIndex < 0) this.combParity.SelectedIndex = 0;
+                if (this.combDatabit.SelectedIndex < 0) this.combDatabit.SelectedIndex = 1;
+                if (this.combStopbit.SelectedIndex < 0) this.combStopbit.SelectedIndex = 0;
             }
             // A fresh record is built from the controls on both paths, so an update overwrites
             // every field, and dev_std is always written as 1.
@@ -560,6 +580,15 @@
 			this.tbxDouble.Text = "";
 			this.tbxCut.Text = "";
 		}
+		private void combPorttype_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 is COM; the serial parameters have no meaning for LPT.
+			bool isSerial = this.combPorttype.SelectedIndex == 0;
+			this.tbxBaudrate.Enabled = isSerial;
+			this.combParity.Enabled = isSerial;
+			this.combDatabit.Enabled = isSerial;
+			this.combStopbit.Enabled = isSerial;
+		}
 		private void tbxBaudrate_KeyPress(object sender, KeyPressEventArgs e)
 		{
             // Drops printable non-digit characters while control characters such as Backspace
